A token that is not constant can only show a public property sitting directly on the quest record or on its settings. A value one level deeper, such as the year of a date or the name of a referenced asset, cannot be reached, so quest classes need an extra forwarding property for each one. Let a token's property name be a dotted path such as `Deadline.Year`, looked up on the record first and then on the settings. An empty link midway should give empty text. Single names must keep giving the text they give today.

`GetPropertyValue` hands the whole `PropertyName` string to `GetProperty` on the record's type, and if that finds nothing, it does the same on the type of `TargetSettings`. The name is treated as one identifier. No public property has a dot in its name in C#, so anything like `Deadline.Year` misses on both types and the method ends at `return null`. The float, int and string tokens return that result directly as their own value when they are not constant, so a deeper value is simply out of reach for a quest author.

The way around it today is to add a property to the record or the settings whose only job is to forward to a nested object. That grows with every text that mentions such a detail, and it puts wording concerns into quest data classes. The lookup is already done by name at runtime, so walking several names instead of one belongs here, and every token type gains it without being touched.

I split the name on a dot and walk the pieces from a starting object, reading one public instance property per piece. The walk is the same for the record and for the settings, so it goes into one private helper that reports whether the path exists and hands back the value at its end. That also removes the doubled lookup-and-invoke code. The binding flags are spelled out twice at present; with a single lookup they fit in one constant beside the separator.

Take a record with a `Deadline` date property holding 5 March 2024 and a token named `Deadline.Year`. Under the present lines, `GetProperty("Deadline.Year")` is null for the record and null for the settings, so the token value is null. Under the new lines, the pieces are `Deadline` and `Year`; the first yields the date, the second yields 2024, and the result is `"2024"`. For a token named just `Deadline`, the split gives one piece, the same property is read with the same flags, and `Convert.ToString` receives the same object, so the text is identical to today's.

Order of search needs a decision. Today a property on the record hides one of the same name on the settings, even when its value is null, because finding the property is what counts. I keep that rule and apply it to the path as a whole: if every piece exists starting from the record, the record wins, otherwise the settings are tried with the full path. The alternative is to let the first piece alone choose the owner, but then a record with a `Reward` that lacks `Title` would block a perfectly good `Reward.Title` on the settings. For single names the two rules coincide.

A null in the middle is the other case. If `Giver` is null and the token asks for `Giver.Name`, there is no runtime type left to look at. I treat it like a null property today: the walk stops, counts as found, and the text is empty. The cost is that a misspelt tail such as `Giver.Nmae` also gives empty text until `Giver` is filled in. Checking against declared types would catch that, but would lose properties that exist only on a subclass, and those matter more here.

Unity adds a twist, because a destroyed or unassigned asset reference can be a live C# object that only compares equal to null through `UnityEngine.Object`. A plain check on an `object` variable misses that, and the next getter could then throw. So the helper also compares through the `Object` type when the value is one. I make this check only between pieces, never on the starting object and never on the final value, so a null record still throws as it does now and the final text of a single name does not shift.

Odd names stay harmless. An empty name splits into one empty piece, which matches nothing, and still ends in null. A trailing dot on a filled link does the same. A name that is actually null throws already inside `GetProperty`; it will now throw at the split, with a different exception type, which I accept since it is a broken token either way. The path reads properties only, so public fields of a struct are not reachable, in line with the present lookup. Stripped player builds still have to be checked, since getters used only through reflection can be removed there.

Tests should pin a single name on the record, one on the settings, and a name present on both where the record wins. For paths they should cover a nested value, a fall back to the settings when the record lacks the last piece, a null link giving an empty string, a destroyed asset as a link doing the same, and an unknown path giving null. The comments on the stored name and on `PropertyName` speak of a single property, so they need to mention paths too, and the latter should name the record as well as the settings.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Reflection;
 using Object = UnityEngine.Object;
 using CYVATRA.Game.Missions.Records;
 
@@ -9,6 +10,15 @@
 	/// Clase base de Tokens de Localizacion, los cuales son reemplazados por datos definidos dependiendo de su contexto.
 	/// </summary>
 	public abstract class AbstractToken : ScriptableObject {
+		/// <summary>
+		/// Separador entre los nombres de una ruta de propiedades.
+		/// </summary>
+		private const char PathSeparator = '.';
+		/// <summary>
+		/// Solo se buscan propiedades publicas de instancia.
+		/// </summary>
+		private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
 		/// <summary>
 		/// Token de localización.
 		/// </summary>
@@ -23,7 +33,8 @@
 		/// </summary>
 		[SerializeField, HideInInspector] private AbstractQuestSettings targetSettings;
 		/// <summary>
-		/// Nombre de la propiedad a buscar en el record o en QuestSettings.
+		/// Nombre de la propiedad a buscar en el record o en QuestSettings. Puede ser una ruta
+		/// separada por puntos, por ejemplo <c>Deadline.Year</c>.
 		/// </summary>
 		[SerializeField, HideInInspector] private string propertyName;
 
@@ -40,7 +51,8 @@
 		/// <value>Token.</value>
 		public string Token { get { return this.token; } }
 		/// <summary>
-		/// Nombre de la propeidad a Buscar en QuestSettings.
+		/// Nombre de la propiedad, o ruta de propiedades separada por puntos, a buscar en el record
+		/// y despues en QuestSettings.
 		/// </summary>
 		/// <value>Nombre de la propiedad.</value>
 		public string PropertyName { get { return this.propertyName; } }
@@ -60,26 +72,48 @@
 		}
 
 		/// <summary>
-		/// Obtener valor de una propiedad publica por medio de Reflection.
+		/// Obtener valor de una propiedad publica, o de una ruta de ellas, por medio de Reflection.
 		/// </summary>
-		/// <returns>El acceso a la propiedad.</returns>
+		/// <returns>El valor como texto, o <c>null</c> si la propiedad no existe.</returns>
 		/// <param name="record">Record con datos instanciados de Quest.</param>
 		protected string GetPropertyValue(QuestRecord record) {
-			// The record is searched first, so a public property on QuestRecord hides one with the
-			// same name on the settings.
-			System.Reflection.PropertyInfo info = record.GetType().GetProperty(this.PropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			if(info != null){
-				// Convert.ToString turns a null property value into an empty string.
-				return System.Convert.ToString(info.GetGetMethod().Invoke(record, null));
+			string[] path = this.PropertyName.Split(PathSeparator);
+			object value;
+			// The record is searched first, so a path that exists on QuestRecord hides the same path
+			// on the settings.
+			if(TryReadPath(record, path, out value) || TryReadPath(this.TargetSettings, path, out value)){
+				// Convert.ToString turns a null value into an empty string.
+				return Convert.ToString(value);
 			}
-			// The lookup falls back to the settings type with the same name.
-			info = this.TargetSettings.GetType().GetProperty(this.PropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			if(info != null){
-				return System.Convert.ToString(info.GetGetMethod().Invoke(this.TargetSettings, null));
-			}
-			// When neither type has the property, null is returned and the caller receives null as
+			// When neither object has the path, null is returned and the caller receives null as
 			// the token value.
 			return null;
+		}
+
+		/// <summary>
+		/// Recorre una ruta de propiedades publicas a partir de un objeto.
+		/// </summary>
+		/// <returns><c>true</c> si la ruta existe; de lo contrario, <c>false</c>.</returns>
+		/// <param name="source">Objeto donde inicia la ruta.</param>
+		/// <param name="path">Nombres de las propiedades, en orden.</param>
+		/// <param name="value">Valor al final de la ruta.</param>
+		private static bool TryReadPath(object source, string[] path, out object value) {
+			value = source;
+			for(int i = 0; i < path.Length; i++){
+				// A null link ends the walk and counts as a null value. Destroyed or unassigned
+				// assets are only equal to null when compared as Unity objects.
+				if(i > 0 && (value == null || (value is Object && (Object)value == null))){
+					value = null;
+					return true;
+				}
+				PropertyInfo info = value.GetType().GetProperty(path[i], PropertyFlags);
+				if(info == null){
+					value = null;
+					return false;
+				}
+				value = info.GetGetMethod().Invoke(value, null);
+			}
+			return true;
 		}
 	}
 
